When the beamset gallery opens for a probe that can't accept some beamset types, those types only get a grey icon. Their caption and description read exactly as they do for a supported type, so a user can easily take the grey picture for styling, pick the entry and not know why it was a bad choice. The description of such an entry should also say, in localizable text, that the current probe does not support the type. Supported types must look and read as they do now, and order, keys, captions and selectability must stay the same for all entries.

The beamset gallery offers seven types: Single, Linear, Sectorial, Spread, Zonal, FMC and Reference. For each one, the present code asks PABeamset3DAllowed.AllowAddBeamset whether the given probe can take it, and the answer influences exactly one thing, the bitmap. An allowed type shows its resource image, and a refused type shows the result of GrayScale() on that image. Caption, description and the Active value are the same in both cases.

That makes the grey icon the whole message. Someone who knows the convention understands it; someone who doesn't reads a description that promotes the type as if it were available. The Linear text, for instance, explains that focal laws can be drawn from different elements with a common refracted angle, and says nothing about the probe in hand. The code already knows the answer at the moment it builds the entry, so it is a pity to express it only as a loss of colour.

The cause sits in the shape of the code. The check lives inside a local function, GetBeamSetBitmap, that takes a type name and a bitmap and returns a bitmap. The answer never leaves that function, so the description, which is an ordinary argument beside it, cannot react to it. To let the text follow the same answer, the decision has to move up a level, to where the entire entry is put together.

The smallest alternative is a second local function for descriptions next to the one for bitmaps. I don't want that. Each entry already names its type twice, once as Key and once for the bitmap check, and a comment has to warn that the two must match. A description function would bring a third copy of the name and a second call to AllowAddBeamset per entry. A mistyped name would then give an entry whose icon and text disagree, and the compiler would not notice.

So I take a private method that builds one whole beamset entry. It receives the gallery, the probe, the key, the caption, the normal description and the full colour image. It asks AllowAddBeamset once with the key, changes image and description together if the answer is no, and then calls AddItem. The type name is stated once per entry, and the warning about matching names becomes unnecessary because there is nothing left to match.

Another route would be to pass Active as false for refused types. That may look more direct, but it changes what the user can do instead of what the user is told. At present the value is true for every entry, and the existing comment says plainly that greying is a hint and that selection is not blocked. Whatever the click handlers do with a refused type is probably their own decision, and I leave it with them.

Leaving refused types out of the list is the other obvious idea, and I reject it for a similar reason. The gallery would change its length from probe to probe, and a user looking for Zonal would find it missing without a word. An entry that is present and explains itself is more useful than one that has vanished.

For the wording I use one sentence: "This beamset type is not supported by the current probe." It deliberately gives no deeper reason, because AllowAddBeamset is used here as a plain yes or no, and guessing at the cause in user-facing text would be worse than silence. The sentence goes through StaticLocalization.GetLocalizedString like the other texts. It has no number in front, which is the form the two FMC texts in this same gallery already use. A translated version probably needs an entry in the language data, and until then I expect the English text to appear, which still has to be checked.

The sentence comes after the normal description, separated by "\r\n". The FMC description already contains that same separator between its two sentences, so a description of more than one line is nothing new for this gallery. I put it last so that the explanation of the type still comes first. The FMC entry becomes the longest of the seven when it is refused, with three lines, so that is the one to look at on screen for clipping.

Take a probe for which AllowAddBeamset answers yes for "Linear" and no for "Zonal". Today the Linear entry has the colour BSLinear image and the localized text of "$1148 Linear Beamsets allow a number of focal laws to be drawn from different elements with a common refracted angle." The Zonal entry has the grey BSZonal image and the localized text of "$1566 Zonal Beamsets", and nothing more. With the new method the Linear entry gets the same image and the same text as before. The Zonal entry keeps its grey image, and its description is the text of "$1566 Zonal Beamsets", then "\r\n", then the sentence about the current probe.

Nothing changes in how the gallery is called. BeamsetGallery keeps its name, its two parameters and its return type, and the probe's popup and both of its edit panels pass Probe and OnBeamsetClicked as before. The keys that identify a selection are the same seven strings, in the same order. A caller that reads the description of an entry would notice the longer text for refused types, which is the purpose; I think that is unlikely to matter to any of them.

One property of the gallery becomes more noticeable. It is built for one particular probe, and the comment in the method already says that it has to be rebuilt before the greying reflects another one. From now on that holds for the description too, and a stale sentence is a more definite false claim than a stale grey icon. The callers keep the result in a field named _popupAddBeamset, so it is worth checking that the field is refreshed when the probe's settings change. I mend the comment so that it speaks of both hints, and I word the parameter documentation for probe accordingly.

The new method overwrites its own image and description parameters within the refused branch. With separate local variables I would have a second name for each value and a chance to hand the wrong one to AddItem. Keeping both assignments side by side in a single branch also makes it plain that icon and text depend on one answer, so a later change to the rule reaches both. The bitmap type stays Bitmap, as in the present function, so GrayScale() is called on exactly the same kind of value as today.

A test should pin down both sides of the answer. For a probe that accepts everything, all seven descriptions equal their plain localized texts and no image is greyed. For a probe that refuses at least one type, exactly the refused entries end with the sentence, while their keys and captions are unchanged and they are still active. It should also confirm the order from Single to Reference, since the entries are being rewritten and a swap would be easy to miss. If the gallery control is awkward to inspect in a test, opening the popup for one probe of each sort covers the same ground by eye.

@@ -110,108 +110,115 @@
         /// <summary>
         /// Generates a gallery drop down quality control for Beamset configuration control
         /// </summary>
-        /// <param name="probe">Probe information.</param>
+        /// <param name="probe">Probe the beamsets are for. A type it can't accept is greyed and its description says so.</param>
         /// <param name="ItemClicked">Handler for gallery item selection.</param>
         /// <returns>Gallery drop down quality control for Beamset configuration control.</returns>
         public static GalleryDropDown BeamsetGallery(PAProbe probe, ItemClickedHandler ItemClicked)
         {
-            // Beamset types the probe can't accept are still listed and still visible; only their
-            // icon is greyed. So greying is a visual hint, and selection is not blocked by this
-            // gallery.
-            System.Func<string, Bitmap, Bitmap> GetBeamSetBitmap = (s, b) =>
-            {
-                // The string passed here must match the key given to AddItem, because
-                // AllowAddBeamset is asked about that same type name.
-                if (PABeamset3DAllowed.AllowAddBeamset(probe, s))
-                {
-                    return b;
-                }
-                else
-                {
-                    // Only disallowed types get a grey copy. Allowed types reuse the resource
-                    // bitmap unchanged.
-                    return b.GrayScale();
-                }
-            };
-
+            // Beamset types the probe can't accept are still listed and still visible. Their icon
+            // is greyed and their description says that the probe doesn't support them. Both are
+            // hints only; selection is not blocked by this gallery.
+            //
             // This gallery is built fresh for a given probe. If the probe changes, it has to be
-            // rebuilt before the icon greying reflects the new probe.
+            // rebuilt before the icons and descriptions reflect the new probe.
             GalleryDropDown gd = new GalleryDropDown(ItemClicked);
 
             // Add the "Single" beamset type to the gallery.
-            gd.AddItem(
-                Key: "Single",
-                Caption: StaticLocalization.GetLocalizedString("$1456 Single Beam Beamset"),
-                Descrtiption: StaticLocalization.GetLocalizedString("$1457 Single Beam Beamsets renders a single beam from a defined set of elements at a specified refracted angle.  Useful for developing zonal techniques."),
-                Image: GetBeamSetBitmap(
-                    "Single",
-                    Properties.Resources.BSSingle),
-                Active: true);
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "Single",
+                caption: StaticLocalization.GetLocalizedString("$1456 Single Beam Beamset"),
+                description: StaticLocalization.GetLocalizedString("$1457 Single Beam Beamsets renders a single beam from a defined set of elements at a specified refracted angle.  Useful for developing zonal techniques."),
+                image: Properties.Resources.BSSingle);
 
             // Add the "Linear" beamset type to the gallery.
-            gd.AddItem(
-                Key: "Linear",
-                Caption: StaticLocalization.GetLocalizedString("$1147 Linear Beamset"),
-                Descrtiption: StaticLocalization.GetLocalizedString("$1148 Linear Beamsets allow a number of focal laws to be drawn from different elements with a common refracted angle."),
-                Image: GetBeamSetBitmap(
-                    "Linear",
-                    Properties.Resources.BSLinear),
-                Active: true);
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "Linear",
+                caption: StaticLocalization.GetLocalizedString("$1147 Linear Beamset"),
+                description: StaticLocalization.GetLocalizedString("$1148 Linear Beamsets allow a number of focal laws to be drawn from different elements with a common refracted angle."),
+                image: Properties.Resources.BSLinear);
 
             // Add the "Sectorial" beamset type to the gallery.
-            gd.AddItem(
-                Key: "Sectorial",
-                Caption: StaticLocalization.GetLocalizedString("$1151 Sectorial Beamset"),
-                Descrtiption: StaticLocalization.GetLocalizedString("$1152 Sectorial Beamsets allow a number of focal laws to be drawn from a set of elements with a range of refracted angles."),
-                Image: GetBeamSetBitmap(
-                    "Sectorial",
-                    Properties.Resources.BSSectorial),
-                Active: true);
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "Sectorial",
+                caption: StaticLocalization.GetLocalizedString("$1151 Sectorial Beamset"),
+                description: StaticLocalization.GetLocalizedString("$1152 Sectorial Beamsets allow a number of focal laws to be drawn from a set of elements with a range of refracted angles."),
+                image: Properties.Resources.BSSectorial);
 
             // Add the "Spread" beamset type to the gallery.
-            gd.AddItem(
-                Key: "Spread",
-                Caption: StaticLocalization.GetLocalizedString("$1458 Linear Spread Beamset"),
-                Descrtiption: StaticLocalization.GetLocalizedString("$1459 Linear Spread  Beamsets allow a number of focal laws to be drawn from different elements with a range pf refracted angles.."),
-                Image: GetBeamSetBitmap(
-                    "Spread",
-                    Properties.Resources.BSSpread),
-                Active: true);
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "Spread",
+                caption: StaticLocalization.GetLocalizedString("$1458 Linear Spread Beamset"),
+                description: StaticLocalization.GetLocalizedString("$1459 Linear Spread  Beamsets allow a number of focal laws to be drawn from different elements with a range pf refracted angles.."),
+                image: Properties.Resources.BSSpread);
 
             // Add the "Zonal" beamset type to the gallery.
-            gd.AddItem(
-                Key: "Zonal",
-                Caption: StaticLocalization.GetLocalizedString("$1565 Zonal Beamset"),
-                Descrtiption: StaticLocalization.GetLocalizedString("$1566 Zonal Beamsets"),
-                Image: GetBeamSetBitmap(
-                    "Zonal",
-                    Properties.Resources.BSZonal),
-                Active: true);
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "Zonal",
+                caption: StaticLocalization.GetLocalizedString("$1565 Zonal Beamset"),
+                description: StaticLocalization.GetLocalizedString("$1566 Zonal Beamsets"),
+                image: Properties.Resources.BSZonal);
 
             // Add the "FMC" beamset type to the gallery.
-            gd.AddItem(
-                Key: "FMC",
-                Caption: StaticLocalization.GetLocalizedString("Full Matrix Capture"),
-                Descrtiption: StaticLocalization.GetLocalizedString(
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "FMC",
+                caption: StaticLocalization.GetLocalizedString("Full Matrix Capture"),
+                description: StaticLocalization.GetLocalizedString(
                     "Full matrix capture (FMC) is a specific data-acquisition process using ultrasonic phased-array probes.\r\n" +
                     "For an array of N elements, each element is successively used as transmitter, while all other elements are used receivers."),
-                Image: GetBeamSetBitmap(
-                    "FMC",
-                    Properties.Resources.BSFMC),
+                image: Properties.Resources.BSFMC);
+
+            // Add the "Reference" beamset type to the gallery.
+            AddBeamsetItem(
+                gd,
+                probe,
+                key: "Reference",
+                caption: StaticLocalization.GetLocalizedString("$1149 Reference Beamset"),
+                description: StaticLocalization.GetLocalizedString("$1150 Reference Beamsets provide additional drawing annotations."),
+                image: Properties.Resources.BSReference);
+
+            return gd;
+        }
+
+        /// <summary>
+        /// Adds one beamset type to the beamset gallery. A type the probe can't accept gets a grey
+        /// icon and a closing sentence in its description that says so.
+        /// </summary>
+        /// <param name="gallery">Gallery that receives the item.</param>
+        /// <param name="probe">Probe that is asked whether it accepts the beamset type.</param>
+        /// <param name="key">Beamset type name, which is also the key the click handler receives.</param>
+        /// <param name="caption">Localized caption.</param>
+        /// <param name="description">Localized description of the beamset type itself.</param>
+        /// <param name="image">Full colour icon.</param>
+        private static void AddBeamsetItem(GalleryDropDown gallery, PAProbe probe, string key, string caption, string description, Bitmap image)
+        {
+            if (!PABeamset3DAllowed.AllowAddBeamset(probe, key))
+            {
+                // Only disallowed types are changed. Allowed types keep the resource bitmap and
+                // the plain description.
+                image = image.GrayScale();
+                description = description + "\r\n" +
+                    StaticLocalization.GetLocalizedString("This beamset type is not supported by the current probe.");
+            }
+
+            // Every item is active, whether or not the probe accepts it.
+            gallery.AddItem(
+                Key: key,
+                Caption: caption,
+                Descrtiption: description,
+                Image: image,
                 Active: true);
-
-            // Add the "Reference" beamset type to the gallery.
-            gd.AddItem(
-                Key: "Reference",
-                Caption: StaticLocalization.GetLocalizedString("$1149 Reference Beamset"),
-                Descrtiption: StaticLocalization.GetLocalizedString("$1150 Reference Beamsets provide additional drawing annotations."),
-                Image: GetBeamSetBitmap(
-                    "Reference",
-                    Properties.Resources.BSReference),
-                Active: true);
-
-            // Every item is visible: true, whether or not it is allowed.
-            return gd;
         }
 
         /// <summary>
